The mix of small, mid and big enemies does not follow the configured percentages. Each share is rounded down, so the leftover slots of the precomputed list keep whatever the enum's default dimension is. Shares that add up to more than 1 overflow the list and stop spawning altogether. Once the list is used up, the same order repeats for the rest of the session. The percentages should act as relative weights that always fill the whole list. The list should also get a fresh random order on each pass, so the player cannot learn the sequence.

Today the dimension plan is built once, inside SpawnEnemies, after the one-second wait. Its length is Mathf.CeilToInt of the first TimeRemainingManager milestone divided by SpawnTime.y. The nested loops then write ToSpawnDimensionsPercent[i] times that length, cast to int, entries of each dimension. The array is shuffled once with OrderBy on Random.value. SpawnEnemy reads it with m_spawnedEnemiesCount modulo the length, so after the first pass the same sequence comes back in the same order until the next Reset.

There are three distinct weaknesses in those lines. The first is truncation. The comment already admits it: with the default 0.33 shares and a length of 12, each dimension gets (int)3.96 = 3 entries. That fills 9 entries, and the remaining 3 keep the enum's default value. So a quarter of the enemies get one particular dimension that nobody chose, and which one it is depends only on how the enum is declared. The second is overflow. The comment says the truncated shares "must not exceed the array length", but nothing enforces it. With shares of 0.5, 0.5, 0.5 and length 12, each loop writes 6 entries, and id reaches 12 while the third dimension is still being written. The IndexOutOfRangeException ends the SpawnEnemies coroutine, so no enemy ever spawns. The third is the repeating order, which undoes most of the point of shuffling on a long session.

The fix I want is to treat ToSpawnDimensionsPercent as relative weights, and to fill the list exactly. I normalise the three weights by their sum. A weight that is missing, negative, NaN or infinite counts as zero. If every weight ends up zero, the three dimensions share equally. Normalising means the default 0.33, 0.33, 0.33 (sum 0.99) behaves as exact thirds, and a designer who types 1, 1, 2 gets a quarter, a quarter and a half without doing the arithmetic. It also removes the overflow case entirely, because normalised quotas can never add up to more than the length.

To turn the quotas into whole counts I use the largest remainder method. Each dimension first gets the floor of its quota. The entries still free then go, one at a time, to the dimensions with the biggest fractional parts. A dimension that has received its extra entry is marked with a remainder of -1 so it is not picked twice. Ties go to the lowest index because the comparison is strict. The counts therefore always add up to exactly the length, so no slot is left at the enum default. An alternative the code almost invites is drawing each dimension independently with Random.value against cumulative weights. I reject it because it drops the guarantee the original author clearly wanted, which is that over one pass the proportions hold exactly rather than only on average.

For the order I replace the OrderBy on Random.value with a Fisher–Yates shuffle driven by m_rnd. That is the manager's own generator, already used for slots and height. It gives an unbiased permutation without allocating a new array through LINQ. Instead of indexing with a modulo, the list becomes a bag with its own read position. When the position reaches the end, the bag is reshuffled and reading starts again from zero. Each pass keeps the exact proportions, but the sequence differs from pass to pass.

Two worked examples show the difference. With the default shares and length 12, the current code yields 3, 3 and 3 entries plus 3 defaults. The new code normalises each share to a third, giving quotas of exactly 4, so 4, 4 and 4. With length 10, the current code yields 3, 3, 3 and one default. The new code computes quotas of 3.33 each, takes floors of 3, 3, 3 and has one entry left. Since the remainders are identical, the strict comparison keeps index 0, and the result is 4, 3, 3. With shares of 0.5, 0.5, 0.5 and length 12, the current code throws on the thirteenth write. The new code sees equal weights and produces 4, 4, 4.

The length computation itself stays where it is and keeps its meaning. However, the new builder clamps it to at least 1. If SpawnTime.y were zero, the division would produce infinity, and Mathf.CeilToInt of that is not a sensible size. A negative or zero length would make the array allocation throw, or make the reading code divide by zero. A single-entry bag is a harmless fallback there, and it always holds the dimension with the largest weight.

The draw in SpawnEnemy now asks the bag for the next dimension instead of indexing with m_spawnedEnemiesCount. I keep m_spawnedEnemiesCount: it is still reset at the start of SpawnEnemies and still incremented per spawn, so it remains an honest count of spawned enemies. Its comment, though, says every call "uses up one entry of the list", and that is no longer how the entry is chosen, so I reword it. The old comment above the draw, about "basic probability", also goes, because the selection is now exact per pass rather than probabilistic.

The tooltip of ToSpawnDimensionsPercent currently says the numbers are "percentage of enemy to spawn". After the change they are weights that get normalised, so I rewrite it to say so and to state how zero, negative and all-zero entries behave. The field name and its default array stay unchanged. Any scene data that stores these three numbers keeps working, and the defaults produce exact thirds instead of thirds plus a stray quarter.

The rage coroutine has a comment saying the dimension list keeps the length it had at the start. That remains true: rage changes SpawnTime, but the bag is built only once, in SpawnEnemies. Now that the bag is reshuffled rather than replayed, I extend the comment so nobody assumes rage rebuilds the proportions.

Reset needs no change of its own. It restarts SpawnEnemies, which rebuilds the bag and sets the read position back to zero through the shuffle. The builder uses m_rnd, which is created in Start. Since SpawnEnemies waits one second before building, Start has run by then, as it did before for the slot selection.

The using for System.Linq is no longer needed by the shuffle. I leave it, since removing imports is not part of this work and costs nothing to keep.

Nothing callers rely on changes. EnemyGenerationData, SpawnableEnemies, Reset and StartTemporaryEnemyRage keep their signatures. SpawnEnemy still writes the scale, interactable time, score and Dimension from the same dimension index, so checks that compare an enemy's localScale, InteractableTime and Score against ScalesForDims, InteractibleTimeForDims and ScoresForDims at its dimension still hold.

A test should pin down four things. The first is that for several lengths and weight sets, one full pass of spawns yields exactly the largest-remainder counts: 4, 4, 4 for length 12 with the defaults, and 4, 3, 3 for length 10. The second is that weights adding up to more than 1 no longer stop spawning. The third is that an all-zero or negative weight set still spawns all three dimensions evenly. The fourth is that two consecutive passes contain the same multiset of dimensions, while their orders are allowed to differ.

@@ -34,13 +34,15 @@
             0.53f, //mid
             1.15f  //high
         };
-        [Tooltip("Percentage of enemy to spawn for each dimension type. First number represents how many of the spawned enemies have to be small enemies; second is for mid enemies; third for big enemies")]
+        [Tooltip("Relative weight of each dimension type among spawned enemies. First number is for small enemies; second for mid enemies; third for big enemies. Weights are normalized by their sum, so they need not add up to 1; missing or negative weights count as zero and all-zero weights share equally")]
         public float[] ToSpawnDimensionsPercent = new float[] { 0.33f, 0.33f, 0.33f };
         private System.Random m_rnd;
         private float m_playerHeight;
         private SimpleEnemy[] m_generatedEnemies;
         private SimpleEnemyDimStatus[] m_toSpawnEnemiesDims;
         private int m_spawnedEnemiesCount;
+        // position of the next dimension to draw from m_toSpawnEnemiesDims
+        private int m_dimsBagPosition;
         private Vector2 m_originalSpawnTime;
         // number of rages still running; the last one to end restores SpawnTime
         private int m_activeRages;
@@ -87,20 +89,9 @@
             // A CharacterController must be in the scene after the one-second wait.
             m_playerHeight = FindObjectOfType<CharacterController>().height;
 
-            //computing enemies to spawn dimensions by basic probability
-            m_toSpawnEnemiesDims = new SimpleEnemyDimStatus[Mathf.CeilToInt(FindObjectOfType<TimeRemainingManager>().TimeMilestones[0] / SpawnTime.y)];
-            int id = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                // Each share is truncated; e.g. 0.33 × 12 = 3.96 gives 3, so 9 slots are filled
-                // and 3 keep the enum default. The truncated shares together must not exceed the
-                // array length.
-                for (int k = 0; k < (int)(ToSpawnDimensionsPercent[i] * m_toSpawnEnemiesDims.Length); k++)
-                    m_toSpawnEnemiesDims[id++] = SimpleEnemyDimStatusUtilities.ToDimStatus(i);
-            }
-            // Shuffles the order. Once the list is used up, spawns cycle through it again in the
-            // same order.
-            m_toSpawnEnemiesDims = m_toSpawnEnemiesDims.OrderBy(a => Random.value).ToArray();
+            // The bag length is the first milestone divided by the longest batch interval. Every
+            // entry is filled in proportion to ToSpawnDimensionsPercent and the order is shuffled.
+            BuildDimensionsBag(Mathf.CeilToInt(FindObjectOfType<TimeRemainingManager>().TimeMilestones[0] / SpawnTime.y));
             m_spawnedEnemiesCount = 0;
 
             while (true)
@@ -132,6 +123,98 @@
         }
 
         /// <summary>
+        /// Builds the bag of dimensions for the next enemies, so that over one pass the share of
+        /// each dimension follows ToSpawnDimensionsPercent as closely as the bag length allows.
+        /// </summary>
+        /// <param name="length">Number of entries of the bag (at least 1 is always used)</param>
+        private void BuildDimensionsBag(int length)
+        {
+            length = Mathf.Max(1, length);
+            float[] weights = NormalizedDimensionWeights();
+
+            // Largest remainder: every dimension first gets the integer part of its quota, then the
+            // entries still free go to the dimensions with the biggest fractional parts (ties go to
+            // the lowest index). The counts always add up to the bag length.
+            int[] counts = new int[3];
+            float[] remainders = new float[3];
+            int assigned = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                float quota = weights[i] * length;
+                counts[i] = Mathf.FloorToInt(quota);
+                remainders[i] = quota - counts[i];
+                assigned += counts[i];
+            }
+            while (assigned < length)
+            {
+                int best = 0;
+                for (int i = 1; i < 3; i++)
+                {
+                    if (remainders[i] > remainders[best])
+                        best = i;
+                }
+                counts[best]++;
+                remainders[best] = -1;
+                assigned++;
+            }
+
+            m_toSpawnEnemiesDims = new SimpleEnemyDimStatus[length];
+            int id = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                for (int k = 0; k < counts[i]; k++)
+                    m_toSpawnEnemiesDims[id++] = SimpleEnemyDimStatusUtilities.ToDimStatus(i);
+            }
+            ShuffleDimensionsBag();
+        }
+
+        /// <summary>
+        /// Returns the three dimension weights normalized by their sum. Missing, negative or
+        /// non-finite weights count as zero; if all of them are zero, dimensions share equally.
+        /// </summary>
+        private float[] NormalizedDimensionWeights()
+        {
+            float[] weights = new float[3];
+            float total = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                float w = ToSpawnDimensionsPercent != null && i < ToSpawnDimensionsPercent.Length ? ToSpawnDimensionsPercent[i] : 0;
+                weights[i] = float.IsNaN(w) || float.IsInfinity(w) || w < 0 ? 0 : w;
+                total += weights[i];
+            }
+            for (int i = 0; i < 3; i++)
+                weights[i] = total > 0 ? weights[i] / total : 1f / 3;
+            return weights;
+        }
+
+        /// <summary>
+        /// Shuffles the bag of dimensions (Fisher-Yates on the manager's generator) and starts
+        /// drawing again from its first entry.
+        /// </summary>
+        private void ShuffleDimensionsBag()
+        {
+            for (int i = m_toSpawnEnemiesDims.Length - 1; i > 0; i--)
+            {
+                int j = m_rnd.Next(0, i + 1);
+                var tmp = m_toSpawnEnemiesDims[i];
+                m_toSpawnEnemiesDims[i] = m_toSpawnEnemiesDims[j];
+                m_toSpawnEnemiesDims[j] = tmp;
+            }
+            m_dimsBagPosition = 0;
+        }
+
+        /// <summary>
+        /// Draws the next dimension from the bag. Once the bag is used up it gets reshuffled, so
+        /// every pass keeps the same proportions but not the same order.
+        /// </summary>
+        private SimpleEnemyDimStatus NextDimensionStatus()
+        {
+            if (m_dimsBagPosition >= m_toSpawnEnemiesDims.Length)
+                ShuffleDimensionsBag();
+            return m_toSpawnEnemiesDims[m_dimsBagPosition++];
+        }
+
+        /// <summary>
         /// Spawns a new enemy in a randomized position in the game area taking an already
         /// selected (but useless) index into account (because useless, the game takes that index only for
         /// debug purposes on Unity editor).
@@ -139,8 +222,8 @@
         /// <param name="index">Index of spawn (0: first spawn of batch, 1: second spawn of batch)</param>
         IEnumerator SpawnEnemy(int index)
         {
-            //simple basic probabilitt computation that enemy to spawn will match an already predicted one
-            var dimStatus = m_toSpawnEnemiesDims[m_spawnedEnemiesCount % m_toSpawnEnemiesDims.Length];
+            // Draws the next dimension of the bag; a used-up bag is reshuffled before drawing again.
+            var dimStatus = NextDimensionStatus();
 
             // 0 low, 1 mid, 2 high. It indexes the Enemy array, SpawningHeightProp, the materials,
             // the trails and the portals.
@@ -156,7 +239,7 @@
             newEnemy.Score = SpawnableEnemies[type].ScoresForDims[dimStatus.ToInt()];
             newEnemy.Dimension = dimStatus;
             newEnemy.gameObject.SetActive(false);
-            // Counted before placement, so every call uses up one entry of the list.
+            // Counted before placement; the dimension entry was already drawn from the bag above.
             m_spawnedEnemiesCount++;
 
             int[] slotIndices = null;
@@ -238,8 +321,8 @@
         }
         IEnumerator TemporaryRageCoroutine(float time)
         {
-            // The batch interval drops to 0.25 to 0.65 seconds. The dimension list keeps the
-            // length it had at the start.
+            // The batch interval drops to 0.25 to 0.65 seconds. The dimension bag keeps the
+            // length it had at the start; it is only reshuffled when used up, never rebuilt here.
             m_activeRages++;
             SpawnTime = new Vector2(0.25f, 0.65f);
             yield return new WaitForSeconds(time);
